When a sprite's fills toward opposite sides do not overlap, for example Left and Right both at 0.3, the bar draws the strip in the middle that neither fill reaches. Such a bar should show nothing. Bars whose fills overlap must look as they do now.

UpdateMesh turns the four fills into a low and a high fraction per axis: xLow is one minus the Left fill, xHigh is the Right fill, and y works the same way with Bottom and Top. Nothing makes sure that low stays below high. Once two opposite fills add up to less than one, the two values cross, and the corners built from them swap sides.

With Left and Right both at 0.3, xLow is 0.7 and xHigh is 0.3. Vertices and UVs take the same fractions, so the quad covers the stretch from 0.3 to 0.7 with its proper picture, only wound the other way. Whether that is visible depends on the material's culling, which I would still have to check. Culling is no real protection, though: if y crosses too, the second flip restores the winding and the middle patch is drawn in any case.

I want the shown stretch of an axis to be what both fills reach, and empty when they share nothing. Limiting the start to at most the end does this: the example gives 0.3 to 0.3, a quad without width. Swapping the two values would only fix the winding and still draw the gap. Adjusting the stored fills would change what callers read back, and GameGUI reads progressBar again to ease toward its target. So the limit belongs where the corners are worked out, in one small helper that serves both axes.

Overlapping fills keep their numbers: Left 1 and Right 0.4 give 0 to 0.4 before and after, and Left 0.8 with Right 0.6 still gives roughly 0.2 to 0.6. GameGUI drives Right on one bar and Top on another, so those bars should look the same. A test should pin down the crossed case on x, on y and on both at once, expecting coinciding vertices and UVs across the crossed axis, plus one overlapping pair and the case where the fills just meet.

@@ -93,12 +93,10 @@
 	{
 		if (mesh == null)
 			return;
-		float xLow = 1f - progressBar[(int)ProgressDirection.Left];
-		float xHigh = progressBar[(int)ProgressDirection.Right];
-		float yLow = 1f - progressBar[(int)ProgressDirection.Bottom];
-		float yHigh = progressBar[(int)ProgressDirection.Top];
+		Vector2 xSpan = ShownSpan(progressBar[(int)ProgressDirection.Left], progressBar[(int)ProgressDirection.Right]);
+		Vector2 ySpan = ShownSpan(progressBar[(int)ProgressDirection.Bottom], progressBar[(int)ProgressDirection.Top]);
 
-		float[,] corners = new float[,] { { xLow, yHigh }, { xHigh, yHigh }, { xHigh, yLow }, { xLow, yLow } };
+		float[,] corners = new float[,] { { xSpan.x, ySpan.y }, { xSpan.y, ySpan.y }, { xSpan.y, ySpan.x }, { xSpan.x, ySpan.x } };
 		Vector3[] vertices = new Vector3[4];
 		Vector2[] uvs = new Vector2[4];
 		for (int i = 0; i < 4; i++)
@@ -111,6 +109,17 @@
 	}
 
 	/// <summary>
+	/// The shown stretch of one axis, x its start and y its end: what the fills toward the low
+	/// and the high side both reach. It has no length where they do not overlap, so that the
+	/// quad never turns over and shows the gap between them.
+	/// </summary>
+	private static Vector2 ShownSpan(float lowFill, float highFill)
+	{
+		float start = 1f - lowFill;
+		return new Vector2(Mathf.Min(start, highFill), highFill);
+	}
+
+	/// <summary>
 	/// The point at fractions x (left to right) and y (bottom to top) of a quad given clockwise
 	/// from top-left.
 	/// </summary>
